At the ANGDIR prompt a user can only type a value. Reversing the direction means reading the current setting and working out the opposite, going back to the default means knowing it is 0, and checking the status with Enter ends the command. The prompt should also accept Toggle (or T) to reverse the direction, Default (or D) to restore the default, and ? to show the status while the command stays open, in any letter case. The prompt text and the reply to unrecognised typed text should list these choices. Existing values and direction names must keep working.

ANGDIR has two states, and the most natural thing to do with a two-state setting is to flip it. Today OnText has a single route for non-blank text: it goes to TryParseCount, and whatever that rejects gets a message naming 0 and 1. The user who wants the other direction therefore has to look at the value in the angle brackets, work out the opposite and type it. That is a small burden, but it is the whole interaction this command offers.

Two neighbouring needs have the same shape. Restoring the default depends on knowing that the default is 0. Looking at the status is possible by pressing Enter, but OnEnter returns ReportCurrent, which is a finished report and not a look followed by a choice. I want all three to be things the user types at the prompt, and I want the prompt to say so.

The central question is where these words belong. The tempting place is TryParseCount, since direction names are already recognised there. It does not fit. That method turns text into a count without seeing the settings, and a toggle has no count until the stored value is known. A status request has no count at all. Making TryParseCount accept them would mean a new parameter or a special return value, and anyone who uses it purely as a value parser would get a different answer for the same text.

So I keep value parsing as it is and put a separate recogniser in front of it inside OnText. It yields one of three options, and a small dispatcher carries the option out. If the text is not an option, it falls through to TryParseCount exactly as before. The order is harmless: none of T, Toggle, D, Default or ? is an integer or one of the direction names, so no entry that is accepted today can be captured by the new step.

For toggling, the starting point matters more than the flip. The stored count may be out of range, and the comment in Start already notes that a stored 5 appears as 0 in the prompt. The user reverses what they see, so the toggle has to begin from ResolveCount and not from the raw AngdirCount. With a stored 5 the prompt shows 0 and the toggle gives 1. Negating or subtracting the raw number would give something meaningless in that case.

Take a stored value of 1 and the typed text "t". Under the present lines TryParseCount finds neither a direction name nor a number, so the user gets the message about 0 and 1, and the result is Continue with the setting untouched. Under the new lines the text is recognised as a toggle, ResolveCount gives 1, the opposite is 0, and SetAngdir is called with 0. Typing "t" in a later run gives 1 again.

Now take "?" with the same stored value. At present it is rejected in the same way as any stray character. Afterwards it prints the FormatStatus line, which contains count=1, and returns Continue, so the user can go on to type a value or another option. The prompt needs no refresh at that point, because showing the status changes nothing.

I deliberately do not reuse ReportCurrent for the question mark. Enter is the closing report, and it goes through EnsureDefaults first, which may replace an out-of-range stored count. A question should be a pure read: it prints through FormatStatus, which already resolves the value for display, and leaves the settings alone. Enter itself keeps its present behaviour, and blank text still acts like Enter.

Toggle and Default both go through SetAngdir instead of writing AngdirCount themselves. SetAngdir ends in Finish, so the last-run flag, the recorded message and the redraw come along just as they do for a typed number. Default when the value is already 0 is therefore the same as typing 0: it still counts as a run and still reports. I prefer that to a special silent case, because the user gets a confirmation either way.

The matching of words deserves one shared rule. TryParseDirectionName compares against CCW, CounterClockwise and Counterclockwise with OrdinalIgnoreCase, and the last two are the same test since only the case of one letter differs. Each direction really has one short form and one full word, and the same is true of Toggle and Default. A little helper taking the short form and the full word covers both, and the direction names accepted stay exactly the same set. I do not allow arbitrary prefixes, because a lone C would fit both directions and the rule would need exceptions at once.

The visible texts have to follow. The prompt gains a bracketed list of options between the value legend and the current value, so a stored 1 reads "ANGDIR (0=CCW, 1=CW) [Toggle/Default/?] <1>:". The reply to unrecognised typed text names the same choices in Vietnamese, like the other messages. I build the prompt in its own formatting method beside FormatStatus, which makes the text easy to check without starting the command. Anything that compares the old prompt or the old rejection text literally would notice, and that should be checked in any interface tests that probably exist.

The integer entry points are a different matter. RunAngdir and SetAngdir receive a count from code, and advice about typing T makes no sense there, so their own message stays as it is. Only OnText uses the longer hint. For "5" that means the result is still Continue and the value is still refused; just the wording of the reply is fuller.

Elsewhere in the program the setting is consumed by comparing ResolveCount with 1, both for AUPREC and for the units draft. That contract is untouched, because a toggle can only hand over MinCount or MaxCount and Default hands over DefaultCount. Nothing new is stored either, so the drafting settings keep their present form.

A test should pin the toggle from 0, from 1 and from an out-of-range count such as 5, expecting 1, 0 and 1. It should check that "D" from 1 stores 0, that "?" returns Continue and leaves even a stored 5 unrepaired, and that mixed case and surrounding spaces are accepted. It should also hold the boundary I care about most: TryParseCount still refuses "T", "D" and "?", while "cw" and "CounterClockwise" still give 1 and 0. Finally, "Togg" should be refused with the new hint, so that nobody later assumes prefixes work.

@@ -1,8 +1,10 @@
 /*
  * Stores and reports the ANGDIR setting on the DraftingSettings held by the command context, as
  * the integer 0 or 1 labelled counterclockwise or clockwise. Start shows the prompt and the
- * current status. Enter only reports, while typed text is parsed by TryParseCount and passed to
- * SetAngdir. Each path that changes the value stores it and then calls Finish, which repairs an
+ * current status. Enter reports and closes. Typed text is first matched against the option words
+ * Toggle, Default and ?, which RunOption carries out; any other text is parsed by TryParseCount
+ * and passed to SetAngdir. The ? option only shows the status and leaves the command open.
+ * Each path that changes the value stores it and then calls Finish, which repairs an
  * out-of-range stored value, sets AngdirLastRun, prints the recorded value and requests a redraw.
  * Reads use ResolveCount, so an invalid stored value is shown as the default without being written
  * back.
@@ -22,13 +24,33 @@
 
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// The reply to typed text that is neither an option word nor a value, so it lists both.
+    /// </summary>
+    public const string InputHint =
+        "ANGDIR: dùng 0 (CCW), 1 (CW), T (đảo chiều), D (mặc định) hoặc ? (xem trạng thái).";
+
+    /// <summary>
+    /// What can be typed at the prompt besides a value.
+    /// </summary>
+    public enum AngdirOption
+    {
+        /// <summary>Typed as "?": show the status and keep the command open.</summary>
+        Status,
+
+        /// <summary>Typed as "T" or "Toggle": switch to the other direction.</summary>
+        Toggle,
+
+        /// <summary>Typed as "D" or "Default": go back to DefaultCount.</summary>
+        Default
+    }
+
     public override string Name => "ANGDIR";
 
     public override void Start(CommandContext ctx)
     {
         // The prompt shows the resolved value, so a stored 5 appears here as <0>.
-        var count = ResolveCount(ctx.Settings);
-        Prompt = $"ANGDIR (0=CCW, 1=CW) <{count}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,9 +63,14 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // No option word is also a number or a direction name, so trying options first hides no
+        // value.
+        if (TryParseOption(trimmed, out var option))
+            return RunOption(option, ctx);
+
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("ANGDIR: dùng 0 (CCW) hoặc 1 (CW).");
+            ctx.Msg(InputHint);
             // Continue keeps the command open so the user can retype after an invalid entry.
             return CommandResult.Continue;
         }
@@ -87,6 +114,33 @@
         return Finish(ctx);
     }
 
+    public static CommandResult RunOption(AngdirOption option, CommandContext ctx) => option switch
+    {
+        AngdirOption.Toggle => ToggleAngdir(ctx),
+        AngdirOption.Default => ResetAngdir(ctx),
+        _ => ReportAndContinue(ctx)
+    };
+
+    /// <summary>
+    /// Starts from the resolved value, the one the prompt shows, so toggling a stored 5 gives
+    /// 1 (CW).
+    /// </summary>
+    public static CommandResult ToggleAngdir(CommandContext ctx)
+        => SetAngdir(OppositeCount(ResolveCount(ctx.Settings)), ctx);
+
+    public static CommandResult ResetAngdir(CommandContext ctx)
+        => SetAngdir(DefaultCount, ctx);
+
+    /// <summary>
+    /// Unlike ReportCurrent, this leaves an out-of-range stored value alone and does not complete
+    /// the command.
+    /// </summary>
+    public static CommandResult ReportAndContinue(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        return CommandResult.Continue;
+    }
+
     public static CommandResult RunAngdir(CommandContext ctx)
         => RunAngdir(ResolveCount(ctx.Settings), ctx);
 
@@ -111,6 +165,16 @@
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.AngdirCount) ? settings.AngdirCount : DefaultCount;
 
+    /// <summary>
+    /// Expects a valid count; callers resolve the stored value first.
+    /// </summary>
+    public static int OppositeCount(int count)
+        => count == MinCount ? MaxCount : MinCount;
+
+    /// <summary>
+    /// Accepts values and direction names only. Option words such as "T" are refused here, because
+    /// their outcome depends on the stored setting; see TryParseOption.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         // On a false return, count may still hold a parsed value: "5" parses but fails the range
@@ -143,16 +207,13 @@
         if (string.IsNullOrWhiteSpace(input)) return false;
 
         var trimmed = input.Trim();
-        if (trimmed.Equals("CCW", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("CounterClockwise", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Counterclockwise", StringComparison.OrdinalIgnoreCase))
+        if (MatchesWord(trimmed, "CCW", "CounterClockwise"))
         {
             count = 0;
             return true;
         }
 
-        if (trimmed.Equals("CW", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Clockwise", StringComparison.OrdinalIgnoreCase))
+        if (MatchesWord(trimmed, "CW", "Clockwise"))
         {
             count = 1;
             return true;
@@ -160,6 +221,36 @@
 
         return false;
     }
+
+    public static bool TryParseOption(string? input, out AngdirOption option)
+    {
+        // On a false return, option is Status and carries no meaning.
+        option = AngdirOption.Status;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+
+        var trimmed = input.Trim();
+        if (trimmed == "?")
+            return true;
+
+        if (MatchesWord(trimmed, "T", "Toggle"))
+        {
+            option = AngdirOption.Toggle;
+            return true;
+        }
+
+        if (MatchesWord(trimmed, "D", "Default"))
+        {
+            option = AngdirOption.Default;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Only the short form or the full word matches, in any case; other prefixes do not.
+    private static bool MatchesWord(string input, string shortForm, string fullWord)
+        => input.Equals(shortForm, StringComparison.OrdinalIgnoreCase)
+           || input.Equals(fullWord, StringComparison.OrdinalIgnoreCase);
 
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
@@ -189,6 +280,12 @@
     public static string FormatStatus(DraftingSettings settings)
         => $"ANGDIR hiện tại: count={ResolveCount(settings)} ({CountToLabel(ResolveCount(settings))}), lastRun={(settings.AngdirLastRun ? "true" : "false")}";
 
+    /// <summary>
+    /// With AngdirCount = 1 this reads "ANGDIR (0=CCW, 1=CW) [Toggle/Default/?] &lt;1&gt;:".
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings)
+        => $"ANGDIR (0=CCW, 1=CW) [Toggle/Default/?] <{ResolveCount(settings)}>:";
+
     public static string FormatRecorded(DraftingSettings settings)
         => "ANGDIR = " + FormatCount(ResolveCount(settings)) +
            " (chiều đo góc khi hiện ra, cùng ANGBASE và AUPREC).";
